After an app restart the data collector and the stored power-save flag can disagree. The switcher reads UsePowerSaveMode from storage but never puts the collector into that mode. Because the setter ignores a value equal to the stored one, a later attempt to set the same flag cannot repair this. When auto mode was left on, the power source at startup is also ignored until the next BatteryChanged event. On construction, the collector should run in the mode the switcher reports. In auto mode, that mode should follow the current power source straight away.

The switcher keeps two flags in key-value storage. UsePowerSaveMode says whether the collector should run in power-save mode. IsAutoPowerSaveModeEnabled says whether BatteryChanged events should drive that flag. The setter of UsePowerSaveMode is the only place that touches the collector. It compares the new value with the stored one and does nothing when they are equal. Otherwise it stops the collector, sets CollectMode, restarts the collector if it was running, and stores the flag.

The constructor does far less. It stores the dependencies and resets the subscription flag. If auto mode is stored as on, it subscribes to BatteryChanged. Its own comment admits that the current power source is not applied and that the mode waits for the next event. Nothing in the constructor sets CollectMode on the collector.

That leaves two gaps after a restart. First, the stored UsePowerSaveMode survives the restart, but the collector's CollectMode does not come from it. The collector is probably a fresh object that starts in its default mode, so the switcher reports power-save while the collector collects normally. The setter cannot repair this. Assigning true when true is already stored matches the change check and returns at once, so the collector is never stopped and reconfigured. The mismatch lasts until the flag is set to the other value.

Second, with auto mode on, the power source may have changed while the app was closed. The stored UsePowerSaveMode then reflects the last source the app saw, not the current one. The mode stays wrong until BatteryChanged fires again. That may be soon, but nothing guarantees it.

Here is an example under the present lines. UsePowerSaveMode is stored as true, auto mode is off, and the app restarts. The switcher reports UsePowerSaveMode as true, while the collector probably keeps its default mode, presumably Normal. Setting UsePowerSaveMode = true does nothing. A second example: auto mode is stored as on, UsePowerSaveMode is stored as false, and the device is unplugged while the app is closed. After the restart the flag stays false and the collector stays in normal mode, even though _battery.PowerSource is Battery.

The fix belongs in the constructor. It must work out the mode the switcher should be in, which is the stored flag, or the mode for the current power source when auto mode is on. It must then put the collector into that mode without asking whether the stored flag changes. The unconditional part is the point. Routing startup through the UsePowerSaveMode setter would fail, because its change check is exactly what blocks the repair.

The stop, set CollectMode and restart-if-running sequence now lives inline in the setter. I move it into a private ApplyCollectMode(bool) so the setter and the constructor share it. The setter keeps its change check and stores the flag after ApplyCollectMode returns, so order and behaviour there stay as they are. Only the comments move: the note on running and stopped collectors goes to the helper, and the note on storing after any restart stays in the setter. The constructor calls the helper once, whatever the values. It then writes the flag through the SetField overload that takes a member name, the same overload OnIsAutoPowerSaveModeEnabledSet already uses. The name-taking overload is needed because the parameterless call probably derives the key from the calling member. From the constructor that would give the wrong key, while nameof(UsePowerSaveMode) gives the same key the setter writes. The flag is written only when the computed value differs from the stored one, so a restart with no change writes nothing.

I considered another route: read CollectMode back from the collector and compare it with the flag, in the constructor or even in the setter's change check. That would let the constructor skip the stop entirely when the modes already agree. But the file only ever assigns CollectMode. I don't want to rest the fix on a getter and on the collector reporting its state faithfully. Applying the mode once at construction costs one Stop and, only if the collector is already running, one Start. The setter already calls Stop on collectors that may not be running, so a stopped collector receiving Stop is an accepted case in this class.

The rule "battery gives power-save, anything else gives normal" now appears twice: in TrySwitchPowerSaveMode and in the constructor. I pull it into a small static IsPowerSaveModeFor(PowerSource) and move the existing doc comment onto it, so the rule has one home. TrySwitchPowerSaveMode keeps its guard on IsAutoPowerSaveModeEnabled and assigns through the setter as before. Event-driven switches therefore still get the change check and do not restart the collector for repeated events with the same source.

Inside the constructor's auto-mode branch, the subscription still happens first and the current source is read after it. A BatteryChanged event arriving between the two would only go through the setter. At worst it changes the mode, and then the constructor applies the same value again and finds nothing to store, or stores the same value. The old comment about not applying the current source becomes false, so it goes. New comments explain why the constructor applies the mode unconditionally and why it reads the current source. The file header gains a sentence about startup, since it describes how and when the mode is switched.

Callers will notice two things. Constructing the switcher now calls Stop on the collector and sets CollectMode, and restarts it only if IsStarted was true. When auto mode is on, construction also reads _battery.PowerSource. The switcher is registered as a lazily constructed singleton, so this runs once, at first resolution. The stored keys do not change. The migration that sets and removes "PowerSaveModeSwitcher.UsePowerSaveMode" still addresses the same entry, because the new write uses the same member name.

Under the new lines, the first example goes like this. The constructor reads true, auto mode is off, and ApplyCollectMode(true) sets CollectMode to PowerSave, restarting the collector only if it was running. Nothing is stored, because the flag is unchanged. In the second example, auto mode is on and PowerSource is Battery, so the computed value is true. The collector gets PowerSave, and true is stored because it differs from the stored false. UsePowerSaveMode reads true straight after construction.

Tests should pin several cases, each starting from a fresh switcher over a collector fake that records calls. With auto off and the flag stored as true, construction sets CollectMode to PowerSave. With auto off and the flag stored as false, it sets Normal and writes nothing to storage. With auto on, the flag stored as false and PowerSource Battery, construction sets PowerSave and stores true. With auto on, the flag stored as true and PowerSource AC, it sets Normal and stores false. A collector reporting IsStarted as true gets Start after Stop, and one reporting false does not. After construction, setting UsePowerSaveMode to its current value still makes no collector calls, which shows the setter's change check is untouched.

@@ -4,7 +4,9 @@
  * IsAutoPowerSaveModeEnabled is on. Both flags are kept in the key-value storage. While auto mode
  * is on, each BatteryChanged event sets UsePowerSaveMode to true on battery and false on any other
  * source. The setter's change check keeps repeated events with the same source from restarting the
- * collector.
+ * collector. On construction the collector is put into the mode the switcher reports, and with auto
+ * mode on that mode is first taken from the current power source, so a restart of the app leaves no
+ * mismatch between the stored flag and the collector.
  */
 using MelraVan.ValvaVo.Mobile.Client.Portable.Extensions;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Interfaces;
@@ -41,17 +43,8 @@
                 // restarted for no change.
                 if (value != UsePowerSaveMode)
                 {
-                    // Only a running collector is restarted in the new mode: a stopped one (tracker
-                    // off or no subscription) stays stopped.
-                    var isStarted = _dataCollector.IsStarted;
-                    // CollectMode is changed only while the collector is stopped, and the new flag
-                    // is stored after any restart.
-                    _dataCollector.Stop();
-                    _dataCollector.CollectMode = value ? DataCollectMode.PowerSave : DataCollectMode.Normal;
-                    if (isStarted)
-                    {
-                        _dataCollector.Start();
-                    }
+                    ApplyCollectMode(value);
+                    // The new flag is stored after any restart.
                     _keyValueStorage.SetField(this, value);
                 }
             }
@@ -67,12 +60,21 @@
             _keyValueStorage = keyValueStorage;
             _battery = battery;
             _subscribedOnBatteryChanged = false;
+            var usePowerSaveMode = UsePowerSaveMode;
             // A flag stored before the app restarted is listened to again.
             if (IsAutoPowerSaveModeEnabled)
             {
-                // The current power source is not applied here; the mode follows the next
-                // BatteryChanged event.
                 SubscribeOnBatteryChanged();
+                // The power source may have changed while the app was not running, so the current
+                // one is applied now instead of waiting for the next BatteryChanged event.
+                usePowerSaveMode = IsPowerSaveModeFor(_battery.PowerSource);
+            }
+            // The collector does not know the stored flag after a restart, and the setter skips a
+            // value equal to the stored one, so the mode is applied here even when the flag stays.
+            ApplyCollectMode(usePowerSaveMode);
+            if (usePowerSaveMode != UsePowerSaveMode)
+            {
+                _keyValueStorage.SetField(this, nameof(UsePowerSaveMode), usePowerSaveMode);
             }
         }
 
@@ -89,14 +91,35 @@
 
         #region Private Methods
 
-        /// <summary>
-        /// Battery gives power-save mode; any other power source gives normal mode.
-        /// </summary>
         private void TrySwitchPowerSaveMode(PowerSource powerSource)
         {
             if (IsAutoPowerSaveModeEnabled)
             {
-                UsePowerSaveMode = powerSource == PowerSource.Battery;
+                UsePowerSaveMode = IsPowerSaveModeFor(powerSource);
+            }
+        }
+
+        /// <summary>
+        /// Battery gives power-save mode; any other power source gives normal mode.
+        /// </summary>
+        private static bool IsPowerSaveModeFor(PowerSource powerSource)
+        {
+            return powerSource == PowerSource.Battery;
+        }
+
+        /// <summary>
+        /// Puts the collector into the mode for the given flag. Only a running collector is
+        /// restarted in the new mode: a stopped one (tracker off or no subscription) stays stopped.
+        /// </summary>
+        private void ApplyCollectMode(bool usePowerSaveMode)
+        {
+            var isStarted = _dataCollector.IsStarted;
+            // CollectMode is changed only while the collector is stopped.
+            _dataCollector.Stop();
+            _dataCollector.CollectMode = usePowerSaveMode ? DataCollectMode.PowerSave : DataCollectMode.Normal;
+            if (isStarted)
+            {
+                _dataCollector.Start();
             }
         }
 
